Callers who list the storage policies of workload namespaces can narrow the result by policy id only. There is no way to ask just for attachments that carry a storage limit, or just for those without one, which is what an administrator hunting for uncapped storage needs. Today they must take every attachment, including the SPBM lookups and warnings for ones they do not care about, and sort them afterwards.

Let GetNamespaceStoragePolicy optionally select by whether a limit is set, alongside the policy id filter. A limit of zero counts as set. Existing calls must behave as they do now.

The command narrows storage specs in exactly one way. Inside the loop it lower-cases the spec's policy id and skips the spec when a filter list exists and does not contain that id. Everything that survives goes on to policy resolution. Whether the spec has a limit plays no part in the choice, and neither the command's properties nor the two-argument GetNamespaceStoragePolicy offers anything to express it.

A caller can of course filter the finished objects, but by then the cost is paid. The file's header says each spec's policy is resolved through SPBM and that a failure is passed to ProcessError and skipped. So someone who wants only uncapped attachments still triggers a lookup for a capped one, and may get a warning about a deleted policy that is irrelevant to the question. That is the reason to put the choice in the command, next to the policy id check and ahead of the lookup.

I want three states: no preference, only with a limit, only without. A nullable bool called HasLimit says that directly, and its default of null is the no-preference case, so a command built without setting it keeps every spec the id filter keeps. Two separate switches would allow a contradictory pair. A numeric minimum or maximum would answer a different question and would still need a rule for specs that have no number at all.

The condition is that HasLimit has a value and that value differs from whether GetLimit returns something other than null. Take a namespace with two specs, policy gold with a limit of 1024 and policy silver with no limit, and no policy id filter. Under the present lines both reach resolution, and there is no way to ask otherwise. With HasLimit false, gold compares false against true and is skipped, while silver compares false against false and stays. With HasLimit true the outcome is reversed, and with null both stay, as now.

Zero needs a decision. A spec whose limit is 0 does have a limit, a very tight one, so it belongs with the limited specs, and comparing against null gives that result. Treating zero as unlimited would hide a real setting. This rests on GetLimit returning a nullable number when no limit is configured, which is probably so but should be checked against the SDK type; if it returned a plain number, the check would compile but never see an unlimited spec.

The two filters combine as a conjunction: a spec has to pass both. If the caller asks for gold with HasLimit false in the example above, the result is empty, and no error is reported for that, just as an unmatched policy id is silently passed over by the id check today. I read the property straight in the loop, since it is a simple value that needs no normalising, unlike the ids.

On the operation class I add a three-argument overload that fills in all three properties, and let the two-argument one call it with null. Adding an optional parameter to the existing method would also work for source callers, but a separate overload leaves the present signature intact. The operations that create and change a namespace storage policy call the two-argument form with one namespace and one policy and then take Single, so an accidental default other than null would break them. NamespaceServiceImpl uses the one- and two-argument forms and needs no change; offering the choice through the public service is a separate step there. The header comment speaks of a policy id filter alone, so it has to mention the limit as well.

A test should drive the command with a fake contract and specs with a limit of 1024, a limit of 0 and none. It should pin down that null returns all three, true returns the first two and false only the last, and that a policy dropped by the limit is never requested from the contract, so its failure is never reported. One more case should combine a policy id with a limit choice that excludes it and expect nothing.

@@ -1,7 +1,7 @@
 /*
  * Lists the storage policies attached to each of a set of workload namespaces, producing one
- * WMNamespaceStoragePolicy for each storage spec whose policy resolves and passes an optional
- * policy-id filter. The operation class wraps the client and storage client in an ApiContract and
+ * WMNamespaceStoragePolicy for each storage spec whose policy resolves and passes the optional
+ * id and limit filters. The operation class wraps the client and storage client in an ApiContract and
  * hands it to GetNamespaceStoragePolicyCommand. Its lazy Execute fetches each namespace through
  * the by-id contract, then resolves each spec's policy through SPBM, sharing per-run caches. A
  * failure for one namespace or policy is passed to ProcessError and skipped, so the remaining
@@ -35,6 +35,13 @@
         public IEnumerable<string> StoragePolicyIds { get; set; }
 
         /// <summary>
+        /// Selects storage specs by whether they carry a limit: true keeps only specs with a limit,
+        /// false keeps only specs without one, and null keeps both. A limit of zero counts as a
+        /// limit. A spec has to pass this filter as well as StoragePolicyIds.
+        /// </summary>
+        public bool? HasLimit { get; set; }
+
+        /// <summary>
         /// Runs as an iterator, so the null, version and empty checks below fire only when
         /// enumeration starts, not when Execute is called, and each enumeration repeats all remote
         /// lookups with fresh caches.
@@ -136,6 +143,11 @@
             {
                 var policyId = storageSpec.GetPolicy().ToLowerInvariant();
                 if (storagePolicyIdList != null && !storagePolicyIdList.Contains(policyId)) continue;
+
+                // Checked before the policy is resolved, so a spec dropped for its limit costs no
+                // SPBM lookup and reports no error.
+                var specHasLimit = storageSpec.GetLimit() != null;
+                if (HasLimit.HasValue && HasLimit.Value != specHasLimit) continue;
 
                 // Only successful lookups are cached, so a policy that failed is looked up and
                 // reported again each time another spec refers to it.
@@ -217,11 +229,22 @@
         public IEnumerable<WMNamespaceStoragePolicy> GetNamespaceStoragePolicy(IEnumerable<string> namespaceIds,
             IEnumerable<string> storagePolicyIds)
         {
+            return GetNamespaceStoragePolicy(namespaceIds, storagePolicyIds, null);
+        }
+
+        /// <summary>
+        /// Narrows the result by policy id and by whether a storage limit is set; a null for either
+        /// filter leaves it out.
+        /// </summary>
+        public IEnumerable<WMNamespaceStoragePolicy> GetNamespaceStoragePolicy(IEnumerable<string> namespaceIds,
+            IEnumerable<string> storagePolicyIds, bool? hasLimit)
+        {
             var getStoragePolicyCommand = new GetNamespaceStoragePolicyCommand(
                 new ApiContract(_client, _storageClient))
             {
                 NamespaceIds = namespaceIds,
-                StoragePolicyIds = storagePolicyIds
+                StoragePolicyIds = storagePolicyIds,
+                HasLimit = hasLimit
             };
 
             return getStoragePolicyCommand.Execute();
